Refreshing the equalizer preset list can hang. If the number of user presets reported is higher than the number that prove valid, the search for them never gets the match it waits for. A refresh that fails midway also leaves the list partly filled and the shared hive on CurrentUser.

A refresh should always finish and show the valid presets it found. Ordinary gaps in user numbering must still load, though giving up after a very long run of unused ids is fine. If a lookup throws, the error should still reach the caller, with the previous entries kept and the hive back on LocalMachine.

The refresh gathers built-in presets first, then asks `UserPresetCount` how many user presets there are and walks ids upward from 100 until that many have passed `IsPresetValid`. The only way out of that walk, once the count is not zero, is `matchCount == count`. So the loop trusts two separate answers to agree: the count and the per-id validity check. Nothing in the loop deals with the case where they disagree.

With a count of 2 and valid ids 100 and 103, the present code adds both and breaks at 103, which is right. With a count of 3 and the same two valid ids, it passes 103 with `matchCount` at 2 and keeps going. It would have to wrap round the whole range of `int` before it met 100 again, and then it would add that preset a second time. With a count of 1 and no valid id at all, there is nothing to stop it. Whether the count can really run ahead depends on how `UserPresetCount` counts. A half-written or damaged entry is probably enough, and a loop like this should not depend on it never happening.

The second weakness is the order of work. The list is cleared before the first lookup and then filled entry by entry, and the hive goes back to LocalMachine only in the last statement. An exception during the user scan therefore skips that statement: `_hive` stays on CurrentUser, and `_presetList` holds the built-in presets and perhaps some user ones. Since `_hive` is static, the wrong value outlives the failed refresh and can affect whatever reads it next.

For the endless scan I want a limit on consecutive unused ids, not on the highest id. Gaps are a normal part of the numbering, so the scan has to step over them, and a run counter that goes back to zero on each hit lets a list with many small gaps reach as far as it needs. Dropping the count and stopping at the first invalid id, as the built-in scan does, would be simpler but would lose 103 in the example above. Keeping the count as the normal stop also means a healthy list never pays for the extra probing.

The limit itself is a trade-off. I settle on 10000 unused ids in a row, which is far wider than a gap left by deleting presets is likely to be, while still bounding the work. With a count of 3 and valid ids 100 and 103, the new loop asks up to id 10103 and then ends with the two user presets it found. A preset sitting beyond such a run, which today would be reached in the end, is no longer picked up. It is worth checking that whatever chooses user ids numbers them close together; I expect it does.

The loop condition becomes `matchCount < count` together with the run limit, which makes the separate break unnecessary. A count of 0 still skips the loop. A negative count, which probably never occurs, would now skip it as well instead of spinning. For a count of 2 with 100 and 103, the counter reaches 2 over ids 101 and 102, resets at 103, and the loop ends with the same two presets in the same order as before.

For the failure case I collect into a separate list and touch `_presetList` only after both scans succeed. The reset of `_hive` moves into a `finally`, so it happens on either path, and I catch nothing, so the exception still reaches the caller as it does now. Resetting the hive in a `catch` would need the same statement twice, once for success and once for failure.

Assigning the new list to the field would be shorter than clearing and refilling, but `_presetList` is public. The equalizer handler enumerates it and indexes it by the selected profile, so I keep the same list object and only replace its contents. Built-in presets still come first and user presets follow, so those indexes mean what they mean today. On the very first refresh there are no previous entries, so a failure there simply leaves an empty list behind.

Tests should pin down a count higher than the number of valid user presets, where the refresh has to return with just the valid ones, and the pair 100 and 103 loading in that order. A lookup that throws should leave the earlier entries in place and `_hive` on LocalMachine. Because these lookups are static, such tests probably have to prepare the registry, and forcing the throw may be the awkward part.

@@ -2,7 +2,7 @@
  * Collects equalizer presets into one list: built-in presets from the LocalMachine hive with ids
  * counting up from 0, then user presets from the CurrentUser hive starting at id 100.
  * EQEqualizerClient._hive is static and shared, so each lookup sets it first. A list update always
- * leaves it on LocalMachine.
+ * leaves it on LocalMachine, even when a lookup throws; the list then keeps its old entries.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,8 @@
     public class EQPresetListClient
     {
         public List<EQEqualizerClient> _presetList = new List<EQEqualizerClient>();
+        // Number of unused ids in a row after which the search for user presets gives up.
+        private const int MaxUnusedUserIds = 10000;
         private int _userPresetId = 100;
 
         public EQPresetListClient()
@@ -27,34 +29,55 @@
 
         public void UpdatePresetList()
         {                
+            // Collected apart from _presetList, so a failing lookup leaves the old entries alone.
+            List<EQEqualizerClient> presets = new List<EQEqualizerClient>();
+            try
+            {
+                CollectPresets(presets);
+            }
+            finally
+            {
+                EQEqualizerClient._hive = Microsoft.Win32.RegistryHive.LocalMachine;
+            }
+            // The list object stays the same, because _presetList is public and read directly.
             _presetList.Clear();
+            _presetList.AddRange(presets);
+        }
+
+        // Leaves the hive on CurrentUser; UpdatePresetList sets it back.
+        private void CollectPresets(List<EQEqualizerClient> presets)
+        {
             int id = 0;
             _userPresetId = 100;          
             EQEqualizerClient._hive = Microsoft.Win32.RegistryHive.LocalMachine;
             // Built-in ids must be contiguous, because the first invalid id ends the scan.
             while (EQEqualizerClient.IsPresetValid(id))
             {
-                _presetList.Add(new EQEqualizerClient(id++));
+                presets.Add(new EQEqualizerClient(id++));
             }
             EQEqualizerClient._hive = Microsoft.Win32.RegistryHive.CurrentUser;
             int count = EQEqualizerClient.UserPresetCount();
             int matchCount = 0;
-            // Scans ids from 100 until as many valid user presets as counted are found; gaps in
-            // the numbering are skipped.
-            while (count != 0)
+            int unusedIds = 0;
+            // Scans ids from 100 until as many valid user presets as counted are found. Gaps in
+            // the numbering are skipped, but MaxUnusedUserIds unused ids in a row end the scan,
+            // because the count may be higher than the number of valid presets.
+            while (matchCount < count && unusedIds < MaxUnusedUserIds)
             {
                 // Example: with a count of 2 and valid ids 100 and 103, both are added and the
                 // scan stops at 103.
                 if (EQEqualizerClient.IsPresetValid(_userPresetId))
                 {
-                    _presetList.Add(new EQEqualizerClient(_userPresetId));
+                    presets.Add(new EQEqualizerClient(_userPresetId));
                     matchCount++;
+                    unusedIds = 0;
                 }
-                if (matchCount == count)
-                    break;
+                else
+                {
+                    unusedIds++;
+                }
                 _userPresetId++;
             }
-            EQEqualizerClient._hive = Microsoft.Win32.RegistryHive.LocalMachine;
         }
 
         public void UpdateEQ(int id)
